A comparison operator drop-down entry that was checked for a numeric breakpoint condition can keep its check mark when its command parameter later holds something else. Entries should show as unchecked whenever there is no numeric breakpoint condition, so the menu never displays a stale operator.

The handler from CreateCanExecuteHandler calls CheckableCommandParameter.SetChecked only when parameter.Parameter is a NumericBreakpointConditionViewModel. For any other value, including null, it goes straight to return true and leaves the checked state as the previous evaluation set it. The check mark is the only state this handler changes, so skipping that call means nothing here corrects an earlier mark. The existing comment even admits that an earlier check can remain.

The checked state should follow from the current parameter on every evaluation. I therefore compute a single boolean, which is true only if the parameter is a numeric breakpoint condition and getOperator returns this entry's comparisonOperator, and I pass it to SetChecked unconditionally. An else branch that clears the mark would also work, but it would leave two SetChecked calls to keep in step. I also considered returning false for other parameters. That would disable the entries, which is a separate behaviour change and does not by itself clear the mark, so the handler keeps returning true.

Take the entry for the "<" operator. With a condition whose current operator is "<", both the present and the new logic check it. If the same command parameter then holds null, the present logic makes no SetChecked call and the entry stays checked, while the new logic passes false and the entry becomes unchecked. With a condition whose operator is ">", both versions pass false. The && operator short-circuits, so getOperator is still never called without a condition.

The one new interaction is that SetChecked now also runs when the parameter holds no condition. It receives the same ICommandParameter object as before, so this is probably harmless, but it still has to be checked that it accepts a command parameter with null content. A test should evaluate one entry with a matching condition, swap the content for null or an unrelated object, and assert that the entry is unchecked and still enabled. The method's documentation should state the unchecked case too.

@@ -56,21 +56,22 @@
         /// </summary>
         /// <param name="getOperator">Gets the current <see cref="NumericComparisonOperator"/>.</param>
         /// <param name="comparisonOperator">The <see cref="NumericComparisonOperator"/> at which the command is shown as checked.</param>
+        /// <remarks>The command is shown as unchecked when its parameter is not a numeric breakpoint condition.</remarks>
         private static RelayCommandEx.CanExecuteHandler CreateCanExecuteHandler(Func<NumericBreakpointConditionViewModel, NumericComparisonOperator> getOperator, NumericComparisonOperator comparisonOperator)
         {
             // Enablement is never restricted, so the check mark is the only state this handler
             // changes.
             return delegate (ICommandParameter parameter)
             {
-                // When the parameter is not a numeric breakpoint condition, the checked state is
-                // left untouched. It is not cleared, so an earlier check can remain.
-                if (parameter.Parameter is NumericBreakpointConditionViewModel numericBreakpointCondition)
-                {
-                    // Only the entry whose operator equals the current one is checked. For
-                    // example, with current "<" only the "<" entry shows the mark, and the others
-                    // are cleared.
-                    CheckableCommandParameter.SetChecked(parameter, getOperator(numericBreakpointCondition) == comparisonOperator);
-                }
+                // When the parameter is not a numeric breakpoint condition, there is no current
+                // operator to compare with. The check mark is cleared then, so that an earlier
+                // check does not remain.
+                bool isCurrentOperator = parameter.Parameter is NumericBreakpointConditionViewModel numericBreakpointCondition
+                    && getOperator(numericBreakpointCondition) == comparisonOperator;
+
+                // Only the entry whose operator equals the current one is checked. For example,
+                // with current "<" only the "<" entry shows the mark, and the others are cleared.
+                CheckableCommandParameter.SetChecked(parameter, isCurrentOperator);
 
                 return true;
             };
